The immunization extract writes its four dates (birth date, date all requirements were met, currently up to date, varicella exemption date) with the current thread culture. On a machine or service account set to a culture with a non-Gregorian default calendar, such as Thai or Saudi Arabic, the years come out in that calendar. The line still looks valid but carries wrong dates. Every date in the line should always be a Gregorian yyyy-MM-dd value whatever the host culture. Empty dates should stay empty, and no column should move.

Each nullable date in `ToString` is written with the same inline pattern: if the value is present, `Value.ToString("yyyy-MM-dd")`, otherwise an empty string. There are four such fields: `BirthDate` in column 6, `DateAllReqMet` and `CurrentlyUpToDate` in 15 and 16, and `VaricellaVaccineExemptionDate` in 32. The comment above the birth date promises yyyy-MM-dd or an empty field, and the downstream importer almost certainly relies on that shape.

The weakness is the single-argument `ToString(string)` overload. It formats through the current culture's `DateTimeFormatInfo`, and that includes the culture's calendar. The hyphens are literals and the pattern letters are fixed, so most cultures give the expected text. A culture whose default calendar is not Gregorian does not. Under th-TH the calendar is Thai Buddhist, so the year is shifted by 543. Under ar-SA the calendar is Um Al Qura, so year, month and day are all Hijri values. The output still matches the yyyy-MM-dd shape, so nothing downstream rejects it. The importer just stores the wrong dates.

Take a birth date of 5 March 2010. On a host whose current culture is en-US, column 6 reads "2010-03-05" today and will read the same after the fix. On a host set to th-TH, column 6 reads "2553-03-05" today, which is a well-formed date five centuries out. After the fix it reads "2010-03-05". A null `BirthDate` gives an empty column 6 in both cases. The other three dates behave the same way.

The fix is to pass `CultureInfo.InvariantCulture` as the format provider. The invariant culture always uses the Gregorian calendar, so the pattern yields the same text on every host. That needs `using System.Globalization;` at the top of the file. The file has no globalization import today and calls nothing from that namespace.

I could also set the thread culture in the program's entry point. That would fix this extract only by accident and would change behaviour for every other record type the program writes. It also leaves this class broken wherever it is reused. The class owns its line format, so the class should pin the culture.

There are four call sites, and each repeats the null check and the pattern string. Adding the provider argument in four places keeps four copies of the same expression, and the next date column could easily be added without it. So I will add one private static helper that takes a `DateTime?` and returns either the invariant yyyy-MM-dd text or an empty string. The four appends then become `"\t" + FormatDate(...)`. The helper is private and static, so nothing outside the class changes, and the public properties and `ToString` signature stay as they are. The record builders that fill these properties from the database readers are not affected. The comment above the birth date line should say the dates use the Gregorian calendar whatever the current culture, so it stays accurate.

I considered whether the booleans or the free-text fields have the same problem. The flags print the literal strings "1" and "0", which do not depend on culture. The name and notes fields pass through the existing cleaners and involve no formatting. So the dates are the only culture-sensitive output in the line, and the fix stays limited to them. The order difference between the name cleaners and the notes cleaner is a separate question. I leave it alone here because changing it is not needed for correct dates.

Edge cases. A null value must still produce an empty string rather than a missing tab. The helper returns "", and the leading tab still comes from the append, so the column count stays at 32. `DateTime.MinValue` formats as "0001-01-01" under the invariant culture, just as it does under en-US today. Time of day and `DateTimeKind` are ignored by this pattern, as before. There is no conversion between local and UTC, and I am not adding one, because the current output does not do it either.

A test should set the current culture to th-TH, build a record with `BirthDate` of 5 March 2010, split the output on tabs, and assert that field index 5 is "2010-03-05". It should repeat this for the other three dates at their indexes. A second case should leave every date null under the same culture and assert that those fields are empty and the split still yields 32 fields. A third case should run under en-US and confirm the output is unchanged from today, so the fix does not alter the common path.

Nothing else in the file depends on these expressions, and the column layout described in the `ToString` summary is unchanged. After the fix, every date the extract writes is a Gregorian ISO-style date regardless of where the job runs.

@@ -3,6 +3,7 @@
  * of which only some positions carry data and the rest stay empty.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -58,8 +59,9 @@
             line.Append("\t" + Extensions.RemoveTabs(Extensions.RemoveCrLf(this.LastName)));
             line.Append("\t" + Extensions.RemoveTabs(Extensions.RemoveCrLf(this.FirstName)));
             line.Append("\t" + Extensions.RemoveTabs(Extensions.RemoveCrLf(this.MiddleName)));
-            // Dates print as yyyy-MM-dd, or as an empty field when null.
-            line.Append("\t" + (this.BirthDate.HasValue ? this.BirthDate.Value.ToString("yyyy-MM-dd") : ""));
+            // Dates print as Gregorian yyyy-MM-dd whatever the current culture, or as an empty
+            // field when null.
+            line.Append("\t" + FormatDate(this.BirthDate));
             line.Append("\t");
             line.Append("\t");
             line.Append("\t");
@@ -69,8 +71,8 @@
             line.Append("\t");
             // Booleans print as 1 or 0, never blank.
             line.Append("\t" + (this.AllRequirementsMet ? "1" : "0"));
-            line.Append("\t" + (this.DateAllReqMet.HasValue ? this.DateAllReqMet.Value.ToString("yyyy-MM-dd") : ""));
-            line.Append("\t" + (this.CurrentlyUpToDate.HasValue ? this.CurrentlyUpToDate.Value.ToString("yyyy-MM-dd") : ""));
+            line.Append("\t" + FormatDate(this.DateAllReqMet));
+            line.Append("\t" + FormatDate(this.CurrentlyUpToDate));
             line.Append("\t" + (this.PermWaiverMedical ? "1" : "0"));
             line.Append("\t" + (this.TempWaiverMedical ? "1" : "0"));
             line.Append("\t" + (this.PersonalBeliefsWaiver ? "1" : "0"));
@@ -87,9 +89,18 @@
             line.Append("\t");
             line.Append("\t");
             line.Append("\t" + (this.VaricellaVaccineExemption ? "1" : "0"));
-            line.Append("\t" + (this.VaricellaVaccineExemptionDate.HasValue ? this.VaricellaVaccineExemptionDate.Value.ToString("yyyy-MM-dd") : ""));
+            line.Append("\t" + FormatDate(this.VaricellaVaccineExemptionDate));
 
             return line.ToString();
         }
+
+        /// <summary>
+        /// Writes a date as yyyy-MM-dd in the Gregorian calendar regardless of the current culture,
+        /// or an empty string when there is no date.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+        }
     }
 }
